An embedded file can only be written to, not read back, and part of it cannot be edited at all. After a rename, `Name` still reports the old name. The description and the AF relationship can be set but not read. The file's contents cannot be replaced, so swapping an attachment means leaving the old bytes in place.

The object should report its current name, description and AF relationship. It should also let callers replace the embedded bytes. The PDF should then carry the new data, with the size recorded in the file's parameters kept accurate. Without this, tools built on the class cannot inspect or update attachments reliably.

Today the class holds the specification dictionary, a byte array read ahead of time, and the name array with the slot of this file's name. Every mutator writes into the dictionary, `ChangeName` also writes into the array, and then the changed objects go to `stamper.MarkUsedByCyvebex`. Reading is thinner. `GetStreamBytes` returns the pre-read bytes, `MimeType` returns the cleaned-up mime string, and `Name` decodes `objName`.

The gap I care about most is the contents. There is no way to put new bytes into an attachment. The bytes live in a stream that the spec dictionary reaches through its `EF` entry under `F`. `GetEmbeddedFiles` probably resolves that same stream when it calls `PdfReader.GetStreamBytes` to fill the byte array. So the natural target is to resolve `dict.GetAsDict(PdfName.EF)` and then `PdfReader.GetPdfObject(ef.Get(PdfName.F))` as a `PRStream`. I would then call `SetData` on it.

`SetData` compresses by default and sets the filter and length. `GetStreamBytes` hands out decoded data, so writing plain data back this way is the symmetric move. I also drop any `DecodeParms` before writing. Parameters that belonged to the old filter chain must not linger next to a fresh Flate filter.

An embedded file stream usually carries a `Params` dictionary with `Size` and often `CheckSum`. After the data changes, `Size` must become the new length. The checksum is an MD5 of the old data and would now be wrong. Computing a new one would pull in a hash dependency the class does not use. Removing the stale value is honest and allowed, since the entry is optional, so I remove it.

The params dictionary is passed to `MarkUsedByCyvebex` just like the stream. That matches how the other mutators hand over every object they touch. Finally the cached `bytes` field is replaced, so `GetStreamBytes` afterwards returns what was just written rather than the original contents.

I considered the other shape the code suggests: building a brand-new stream and re-pointing `EF`/`F` at it. That would need the stamper's writer to add an indirect object. It would also leave the old stream orphaned. The class has no handle for that, and nothing else in it works that way. Overwriting the existing stream in place keeps the same object number and the same references from the name tree. It reuses the `MarkUsedByCyvebex` path that every other edit already relies on.

Edge cases for content replacement follow. A null array would make `SetData` fail somewhere deep inside the library, so the method rejects it up front with `ArgumentNullException`. A spec dictionary without `EF`, or whose `F` does not resolve to a stream, has nothing to replace. Inventing one silently would change the document structure, so that case throws `InvalidOperationException` with a plain message. An empty array is legal and produces a zero-length stream with `Size` 0. A file without `Params` simply gets no size update, because the entry is optional.

Then there is the stale name. `ChangeName` writes `F`, `UF` and the array slot, but `Name` reads `objName`, which only the constructor sets. The existing comment on `Name` even says so. Take a file whose array entry is the string "report.pdf". After `ChangeName("summary.pdf")` the PDF says "summary.pdf" in three places, yet `Name` still returns "report.pdf".

The fix is small. `ChangeName` builds the new `PdfString` once, stores it in the array slot, and also assigns it to `objName`. `Name` then goes through its existing `PdfString` branch and returns "summary.pdf" via `ToUnicodeString`. The getter itself does not change, only the comment that described the old staleness. I prefer this to adding a parallel string field, because there stays one source of truth for the name and the decoding logic is untouched.

`F` and `UF` keep getting their own `PdfString` instances as before. Only the array slot and `objName` share one.

For reading metadata, a `Description` property reads `Desc` with `GetAsString` and decodes it with `ToUnicodeString`. It returns an empty string when the entry is absent. That matches how `MimeType` defaults to "" rather than null. So a file whose `Desc` is "Quarterly figures" reports that text, and one without `Desc` reports "".

A `Relationship` property reads the `AFRelationship` name. `ChangeAFRelationship` writes `new PdfName(af.ToString())`, so the reverse is to take the name's string form without its leading slash and parse it as `AFRelationship`. For example, "/Source" becomes "Source". I return a nullable enum. A missing entry, or a value that does not match a member, yields null instead of a guessed default.

`Enum.TryParse` also accepts numeric strings, so I additionally require `Enum.IsDefined`. That way a name like "/7" does not turn into an undefined enum value. I avoid calling the property `AFRelationship`, because that would put a member and the enum type under the same name inside the class. `ChangeAFRelationship(AFRelationship af)` already refers to that type.

Nothing callers use today changes. The constructor signature is untouched, so the construction in `GetEmbeddedFiles` compiles and behaves as before. `GetStreamBytes`, `MimeType` and the existing `Change*` methods keep their results. The only observable difference for existing code is that `Name` now follows renames, which is the point.

The header comment describes the bytes as read in advance and edits as touching only the dictionary and array. It gets updated to mention the stream and its params. The `Name` comment is rewritten because its claim that `ChangeName` does not touch `objName` becomes false.

Tests should pin down several things. `Name` should equal the new value after `ChangeName`. After `ChangeContent`, `GetStreamBytes` should return the new array, and re-reading the saved PDF should yield the same bytes, with `Params`/`Size` equal to the new length and no `CheckSum`. `Description` and `Relationship` should round-trip through `ChangeDesc` and `ChangeAFRelationship`. A spec without `EF` should make `ChangeContent` throw. `Relationship` should be null when the entry is missing.

@@ -1,8 +1,9 @@
 /*
  * Wraps one embedded file of a PDF opened through a PdfStamper. It keeps the file's specification
- * dictionary, its bytes (read in advance), and the array holding the file's name together with the
- * index of that name. Each edit writes into the dictionary, and for renames into the array too,
- * and then passes every changed object to the stamper's MarkUsedByCyvebex.
+ * dictionary, its bytes (read in advance and replaced by ChangeContent), and the array holding the
+ * file's name together with the index of that name. Each edit writes into the dictionary, for
+ * renames into the array too, and for new contents into the embedded stream and its Params, and
+ * then passes every changed object to the stamper's MarkUsedByCyvebex.
  */
 using System;
 using iTextSharp.text.pdf;
@@ -57,6 +58,41 @@
         }
 
         /// <summary>
+        /// Replace file content
+        /// </summary>
+        public void ChangeContent(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            // The data lives in the stream under EF/F; it is overwritten in place so every
+            // reference to it keeps pointing at the same object.
+            PdfDictionary ef = dict.GetAsDict(PdfName.EF);
+            PRStream stream = ef == null ? null : PdfReader.GetPdfObject(ef.Get(PdfName.F)) as PRStream;
+            if (stream == null)
+            {
+                throw new InvalidOperationException("The embedded file has no stream to replace.");
+            }
+
+            stream.Remove(PdfName.DECODEPARMS);
+            stream.SetData(data);
+
+            // Size must follow the new data; the old CheckSum no longer matches and is dropped.
+            PdfDictionary param = stream.GetAsDict(new PdfName("Params"));
+            if (param != null)
+            {
+                param.Put(PdfName.SIZE, new PdfNumber(data.Length));
+                param.Remove(new PdfName("CheckSum"));
+                stamper.MarkUsedByCyvebex(param);
+            }
+
+            bytes = data;
+            stamper.MarkUsedByCyvebex(stream);
+        }
+
+        /// <summary>
         /// Change file AF relationship
         /// </summary>
         public void ChangeAFRelationship(AFRelationship af)
@@ -71,11 +107,14 @@
         public void ChangeName(string name)
         {
             // F and UF get the same string, and the entry in ar is replaced as well, so all three
-            // places carry the same name after the call.
+            // places carry the same name after the call. objName takes the new name too, so
+            // Name reports it.
             dict.Put(new PdfName("F"), new PdfString(name));
             dict.Put(new PdfName("UF"), new PdfString(name));
 
-            ar.ArrayList[nameIndex] = new PdfString(name);
+            PdfString newName = new PdfString(name);
+            ar.ArrayList[nameIndex] = newName;
+            objName = newName;
 
             stamper.MarkUsedByCyvebex(ar);
             stamper.MarkUsedByCyvebex(dict);
@@ -93,10 +132,40 @@
 
         public string Name
         {
-            // Reads objName, which only the constructor sets; ChangeName writes to dict and ar,
-            // not to objName. A PdfString is decoded with ToUnicodeString, and any other object
-            // falls back to ToString.
+            // Reads objName, which the constructor sets and ChangeName replaces, so it follows
+            // renames. A PdfString is decoded with ToUnicodeString, and any other object falls
+            // back to ToString.
             get { return objName is PdfString s ? s.ToUnicodeString() : objName.ToString(); }
+        }
+
+        /// <summary>
+        /// File description, or "" when the file has none.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                PdfString desc = dict.GetAsString(PdfName.DESC);
+                return desc == null ? "" : desc.ToUnicodeString();
+            }
+        }
+
+        /// <summary>
+        /// File AF relationship, or null when it is missing or not a known value.
+        /// </summary>
+        public AFRelationship? Relationship
+        {
+            get
+            {
+                PdfName af = dict.GetAsName(new PdfName("AFRelationship"));
+                AFRelationship value;
+                if (af != null && Enum.TryParse(af.ToString().Substring(1), out value)
+                    && Enum.IsDefined(typeof(AFRelationship), value))
+                {
+                    return value;
+                }
+                return null;
+            }
         }
 
         public string MimeType
